Backing out of an operation while the command runs is treated as a crash: a cancellation that reaches the command brings up the run-time error dialog and a Failed result. A cancelled run should end quietly and be reported to Revit as cancelled. Genuine errors must still show the dialog.

The command calls ApplicationFacade.Start(uiApp) and follows it with a single handler for System.Exception. Revit signals a user's Esc during a pick by throwing Autodesk.Revit.Exceptions.OperationCanceledException, which derives from System.Exception, so that handler takes it along with everything else. The user who has just chosen to stop is then shown a run-time error with an exception type, message and stack trace, and Revit is told that the command failed. Whether Start lets such an exception through on every path still has to be checked, but this is the outermost handler and it cannot tell the two cases apart.

I want a separate handler for the Revit cancellation type, placed ahead of the general one, which sets the result to Autodesk.Revit.UI.Result.Cancelled and shows nothing. The order matters, because C# rejects a specific catch that follows one for its base type. Testing the type inside the general handler would also work, but it would mix a normal ending into the error path. I avoid returning Succeeded for a cancelled run: Revit keeps a command's changes on Succeeded and reverses them on Cancelled, so work committed before the user backed out should not survive. That reversal already applies to Failed, so the model ends up the same as today.

If Start throws Autodesk.Revit.Exceptions.OperationCanceledException, the present code gives the dialog and Failed; the new code gives no dialog and Cancelled. If Start throws System.InvalidOperationException, both give the dialog and Failed. I deliberately leave System.OperationCanceledException with the general handler, since it is a different type that does not by itself mean the user pressed Esc in Revit.

The header comment says that any exception from Start becomes a dialog and a Failed result, which stops being true, so it has to describe the cancelled case too. A test should pin down three outcomes: a normal return gives Succeeded, a Revit cancellation gives Cancelled without a dialog, and any other exception still reaches the dialog.

@@ -1,7 +1,8 @@
 /*
  * Revit add-in whose startup runs failure-message and language-file setup, then subscribes a
  * view-activation handler that shutdown removes. The command passes the active application to
- * ApplicationFacade.Start. Any exception from Start becomes a localized error dialog and a Failed
+ * ApplicationFacade.Start. A Revit cancellation that leaves Start ends the command quietly with a
+ * Cancelled result. Any other exception from Start becomes a localized error dialog and a Failed
  * result.
  */
 namespace SetProjectBasePoint {
@@ -43,6 +44,12 @@
                 ApplicationFacade.Start(uiApp);
                 result = Autodesk.Revit.UI.Result.Succeeded;
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
+                // Revit throws this when the user backs out, for example with Esc during a pick.
+                // That is a normal way to end the command, so no error dialog is shown. Cancelled
+                // also makes Revit reverse whatever the command had already changed.
+                result = Autodesk.Revit.UI.Result.Cancelled;
+            }
             catch (System.Exception ex) {
                 // Each text is looked up by variable name, and ex.ToString() adds the exception
                 // type, message and stack trace to the dialog.
